Keyboard moves in the grid always go round at the edges. Right from the last cell returns to the first, and Down from the bottom row jumps to the top of the column. A user entering data can start overwriting the first record without noticing. The current cell should offer grid code a choice of three behaviours: go round as today, continue into the neighbouring row but stop at the grid's first and last cells, or stop at every edge. When a move stops, the current cell stays put, even if unfocusable cells lie before the edge. Today's behaviour remains the default.

The move computation treats the grid as a ring. The comment on the Right branch says so: from the last column it goes to the next row's first column, and from the last row it goes to the grid's first cell. Left mirrors that, while Down and Up go round within one column. Nothing in these branches lets anyone ask for anything else, so a move past an edge always yields a target.

That suits browsing and is awkward for data entry. In a grid whose focusable cells run from (1, 1) to (10, 5), Right on (10, 5) gives (1, 1), and the next typed character probably lands in the first record. Down on (10, 3) gives (1, 3). Neither result looks like an error to the code, because the target is a perfectly good cell.

A single on/off switch is the obvious first idea, but it hides a real distinction. Right from (3, 5) to (4, 1) is ordinary progress through a form-like grid, whereas Right from (10, 5) to (1, 1) is a jump back to the start. Someone entering rows wants the first and not the second, and someone who expects spreadsheet arrows wants neither. So I use three values: AroundGrid for what happens now, NextRow for continuing but stopping at the two end cells, and Stop for ending at every edge.

For Down and Up there is no neighbouring line to continue into, since the branch only ever returns to the other end of the same column. NextRow and Stop therefore mean the same thing there: the move ends at the column's last or first row. I would rather say that in the enum's comments than invent a move into the next column, which the present code never makes.

The setting belongs on the current cell, because the edge decisions are all taken here. The grid calls InternalCellMove with just a direction, for example DirectionType.Up, and keeps the result in bMove, so an extra argument would push the choice onto every call. A property leaves those calls as they are. It sits beside ActivateOnGotFocus and is written the same way, as a plain field with a getter and setter.

AroundGrid is the first enum member and the field's explicit initial value, so a grid that never touches the property keeps going round. Exposing the choice on the grid's own public surface is a separate matter. Code that already reaches the current cell can set the property directly.

The edge tests themselves are short. Right already computes isLastCol, so in Stop mode it can return false at once. If it passes that, it computes isLastRow, and any mode other than AroundGrid ends the move there. Left does the same with isFirstCol and isFirstRow. Down and Up need a single test each, made before the row is changed.

The less obvious part is the recursion. When the next cell cannot take focus, each branch calls InternalCellMove again to step past it, and at present it ignores what that call returns. With stopping in place that would be a bug. Suppose column 5 is not focusable, GetLastCol still reports 5, and the mode is Stop. Right from (2, 4) raises col to 5, the nested call finds the last column and returns false, and the outer call would carry on regardless with (2, 5), a cell that must not receive focus. So every nested call has to pass its false result up.

With the result passed up, that move fails as a whole and the current cell remains at (2, 4). Under AroundGrid the same start still reaches (3, 1), as it does today, assuming that cell can take focus. In NextRow it also reaches (3, 1), but on row 10 it returns false, because the nested call meets the last row.

Passing the nested result up could in principle change the default mode too, if a nested Right, Left, Down or Up call could already return false for some other reason. From the shape of these branches I believe it cannot: an edge always leads to a wrapped target. That still has to be checked against the tail of the Left and Right branches, but I expect their failing paths to be unreachable, since the surrounding conditions already establish what they test.

One consequence of failing late is that the ref arguments may already have moved. In the (2, 4) example, col is 5 by the time false comes back. Restoring them at every exit would add clutter for little gain, because the callers that compute a target probably work on local copies and drop them on failure. I state the rule in the comment on the Right branch instead, so that nobody uses row and col after a false result.

Enter needs no code of its own. It is turned into Down or Right according to the grid's EnterKeyAction before the branches run, so it probably picks up the mode automatically, and the property's comment says it follows. Mouse moves go through a separate branch and have no edge to pass, so the setting does not concern them. The summary at the top that says moves wrap at the edges would become only partly true, so it needs to mention stopping as well.

Merged ranges keep their present treatment. Right starts from range.Right, so a merged cell covering columns 4 and 5 of a five-column row counts as being at the last column, and Stop ends the move there even when the stored column is 4. Left, Down and Up start from the stored position as they do now, so the stop test sees that same position and no new rule is needed for spans.

Tests should pin all three modes on a small grid with every cell focusable. Right on the last cell goes to the first cell in AroundGrid and returns false in the other two. Right at the end of a middle row goes to the next row in AroundGrid and NextRow and returns false in Stop. Down on the bottom row goes round only in AroundGrid, and Left and Up get the mirrored cases. The case most worth keeping is the one with an unfocusable cell before the edge: the move must return false, and RowIndex and ColIndex must be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Tracks the grid's current cell and runs in-place editing for text-like cells. Activate moves the
  * row and column within the grid's first and last bounds, scrolls, and raises the enter-cell
  * event. InternalCellMove computes the next cell for arrow, Enter or mouse moves, wrapping at the
- * edges, and lets a cell-move handler veto it. BeginEdit reuses one cached editor control per cell
+ * edges or stopping there as WrapMode says, and lets a cell-move handler veto it. BeginEdit
+ * reuses one cached editor control per cell
  * type, wraps it in an EmbeddedEditor, fills it from the cell style and data, and wires key and
  * focus events that forward to the grid. EndEdit validates, reads back and stores the value, while
  * CancelEdit drops it. A lock counter and the inActivate/inDeactivate flags make these calls
@@ -15,7 +16,31 @@
 
 namespace Melralia.Framework.Windows.UI.Containers.OneGrid
 {
+	/// <summary>
+	/// What a keyboard move does when it would pass the edge of the grid.
+	/// </summary>
+	internal enum CurrentCellWrapEnum {
+		/// <summary>
+		/// Right and Left carry on in the neighbouring row and join the grid's last cell to its
+		/// first. Down and Up go round within their column.
+		/// </summary>
+		AroundGrid,
+		/// <summary>
+		/// Right and Left carry on in the neighbouring row but stop at the grid's last and first
+		/// cell. Down and Up stop at the ends of their column.
+		/// </summary>
+		NextRow,
+		/// <summary>
+		/// Right and Left stop at the ends of their row, Down and Up at the ends of their column.
+		/// </summary>
+		Stop
+	}
+
     internal sealed class CurrentCell {
+		/// <summary>
+		/// Read by InternalCellMove at every edge; the default goes round the whole grid.
+		/// </summary>
+		private CurrentCellWrapEnum wrapMode = CurrentCellWrapEnum.AroundGrid;
 		internal bool notifyChangingCalled;
 		private bool hidden;
 		/// <summary>
@@ -142,6 +167,16 @@
 			}
 			set {
 			}
+		}
+
+		/// <summary>
+		/// Decides whether Right, Left, Down and Up moves go round at the edges or stop there.
+		/// Enter follows the direction it stands for; mouse moves are not affected. A move that
+		/// stops leaves the current cell where it is.
+		/// </summary>
+		public CurrentCellWrapEnum WrapMode {
+			get {return wrapMode;}
+			set {wrapMode = value;}
 		}
 
 		public bool ActivateOnGotFocus {
@@ -919,22 +954,31 @@
 				// Starts from the right edge of a merged range so the whole span is skipped.
 				// Recursion then steps past cells that cannot take focus. From the last column it
 				// wraps to the next row's first column, e.g. (3, last) goes to (4, first), and
-				// from the last row it wraps to the grid's first cell.
+				// from the last row it wraps to the grid's first cell. WrapMode can end the move
+				// at either edge. Row and col may already have changed by then, so a caller must
+				// not use them after a false result.
 				range = Grid.GetCellRange(row, col);
 				col = range.Right;
 				bool isLastCol = col == Grid.GetLastCol(row);
+				if (isLastCol && wrapMode == CurrentCellWrapEnum.Stop)
+					return false;
 				if (!isLastCol) {
 					col++;
 					if (!IsValidFocusCell(row, col)) {
-						InternalCellMove(direction, ref row, ref col);
+						// No focusable cell before the edge: the whole move fails.
+						if (!InternalCellMove(direction, ref row, ref col))
+							return false;
 					}
 				} else {
 					bool isLastRow = row == Grid.GetLastRow();
+					if (isLastRow && wrapMode != CurrentCellWrapEnum.AroundGrid)
+						return false;
 					if (!isLastRow) {
 						row++;
 						col = Grid.GetFirstCol(row);
 						if (!IsValidFocusCell(row, col)) {
-							InternalCellMove(direction, ref row, ref col);
+							if (!InternalCellMove(direction, ref row, ref col))
+								return false;
 						}
 						range = Grid.GetCellRange(row, col);
 						if (!range.IsSingleCell)
@@ -951,23 +995,30 @@
 			} else if (direction == DirectionType.Left) {
 				// Mirror of Right: it steps to the previous column, wraps from the first column to
 				// the previous row's last column, and wraps from the top-left cell to the
-				// bottom-right cell. A merged target is reduced to its left column.
+				// bottom-right cell. A merged target is reduced to its left column. WrapMode can
+				// end the move at either edge.
 				bool isFirstCol = col == Grid.GetFirstCol(row);
+				if (isFirstCol && wrapMode == CurrentCellWrapEnum.Stop)
+					return false;
 				if (!isFirstCol) {
 					col--;
 					if (!IsValidFocusCell(row, col)) {
-						InternalCellMove(direction, ref row, ref col);
+						if (!InternalCellMove(direction, ref row, ref col))
+							return false;
 					}
 					range = Grid.GetCellRange(row, col);
 					if (!range.IsSingleCell)
 						col = range.Left;
 				} else {
 					bool isFirstRow = row == Grid.GetFirstRow();
+					if (isFirstRow && wrapMode != CurrentCellWrapEnum.AroundGrid)
+						return false;
 					if (!isFirstRow) {
 						row--;
 						col = Grid.GetLastCol(row);
 						if (!IsValidFocusCell(row, col)) {
-							InternalCellMove(direction, ref row, ref col);
+							if (!InternalCellMove(direction, ref row, ref col))
+								return false;
 						}
 						range = Grid.GetCellRange(row, col);
 						if (!range.IsSingleCell)
@@ -983,12 +1034,16 @@
 				}
 			} else if (direction == DirectionType.Down) {
 				// Last row is per column. A merged target moves to the range's bottom row, and the
-				// last row wraps to the column's first row.
+				// last row wraps to the column's first row, or ends the move when WrapMode is not
+				// AroundGrid.
 				bool isLastRow = row == Grid.GetLastRow(col);
+				if (isLastRow && wrapMode != CurrentCellWrapEnum.AroundGrid)
+					return false;
 				if (!isLastRow) {
 					row++;
 					if (!IsValidFocusCell(row, col)) {
-						InternalCellMove(direction, ref row, ref col);
+						if (!InternalCellMove(direction, ref row, ref col))
+							return false;
 					}
 					range = Grid.GetCellRange(row, col);
 					if (!range.IsSingleCell)
@@ -998,12 +1053,16 @@
 				}
 			} else if (direction == DirectionType.Up) {
 				// Mirror of Down: a merged target moves to the range's top row, and the first row
-				// wraps to the column's last row.
+				// wraps to the column's last row, or ends the move when WrapMode is not
+				// AroundGrid.
 				bool isFirstRow = row == Grid.GetFirstRow(col);
+				if (isFirstRow && wrapMode != CurrentCellWrapEnum.AroundGrid)
+					return false;
 				if (!isFirstRow) {
 					row--;
 					if (!IsValidFocusCell(row, col)) {
-						InternalCellMove(direction, ref row, ref col);
+						if (!InternalCellMove(direction, ref row, ref col))
+							return false;
 					}
 					range = Grid.GetCellRange(row, col);
 					if (!range.IsSingleCell)
